The uninstall automation picks the remove option's label from the exact UI culture name, so it only works for en-US, fr-CA and es-PR. On a machine running en-GB, fr-FR or es-ES, or any culture whose language differs from the dialog's, the remove option is never searched for. The old version is then left installed without any error. The dialog is already located by its English, French or Spanish title, so we know which language it is in. The remove option should be chosen from the dialog's own language, with the current UI culture's language as a fallback.

Today the dialog is found in GetClickOnceWindowHandle by trying three exact titles in turn: an English one, a French one and a Spanish one. That step already tells us which language the dialog is showing. The information is thrown away, though. Only the handle is kept in clickOnceWindowHandle, and ClickRB later decides what to search for by comparing CurrentUICulture.Name against the literal strings "en-US", "fr-CA" and "es-PR".

That comparison is the weak point. Culture names are full language-region tags, so it fails for en-GB, en-CA, fr-FR, es-ES, es-MX and every other regional variant. It also fails whenever the process culture and the dialog language simply differ. When none of the three branches matches, GetControl is never called and _control stays zero. ClickRB then returns false, and the caller skips ClickOK and just closes the window. The uninstall of the older application quietly does not happen, and nothing throws, because ClickRB reports failure by returning false.

Here is a concrete case under the present lines. The UI culture is en-GB and the English dialog is found. CurrentUICulture.Name is "en-GB", which equals none of the three literals, so no search runs and ClickRB returns false. Under the new lines the English title match records the language "en". The remove label for "en" is "Remove", so GetControl searches for "Remove", finds the option and clicks it, and ClickRB returns true.

A second case is a mismatch. The UI culture is en-US but the installed application shows the French dialog. Today ClickRB searches for "Remove" among children of a French window, finds nothing and returns false. With the change, the French title records "fr" and the search uses "Supprimer". The culture is only consulted if that search fails.

The fix has two parts. First, GetClickOnceWindowHandle remembers which title matched. I keep a two-letter code in a new static field next to clickOnceWindowHandle. I reset it to null at the start of the method, together with the handle, so a failed search never leaves a stale language from an earlier call. After each FindWindow that returns a non-zero handle, the code sets "en", "fr" or "es". The three FindWindow calls and their order stay as they are. I only attach the language assignment to each, so the same dialog is found in the same circumstances as before.

Second, the mapping from language to remove label becomes a small table of language/text pairs with a lookup that compares codes case-insensitively. The labels "Remove", "Supprimer" and "Quitar" are exactly the ones the culture branches use today, so nothing about the matching text changes. The lookup returns null for an unknown language. It also returns null when passed null, because string.Equals tolerates null. That keeps ClickRB free of separate null checks on the language.

ClickRB then searches first with the label for the dialog's language. If that leaves _control at zero, it tries the label for CurrentUICulture.TwoLetterISOLanguageName. For en-US that is "en", for fr-CA it is "fr" and for es-PR it is "es". So every configuration that works today still has its old search as a fallback. The fallback is skipped when it would repeat the same label, to avoid a pointless second enumeration.

I considered simply loosening the culture test to compare TwoLetterISOLanguageName instead of Name. That would fix the regional variants, but it keeps the real mistake. It would still guess the dialog's language from the process culture, while the code already knows the language from the title it matched. The title is the authoritative signal. The culture is a reasonable second guess, so it becomes the fallback rather than the primary choice.

I also considered searching all three labels blindly. The matching in EnumerateControls uses Contains on each child's caption and stops at the first hit. Throwing every label at the window widens the chance of clicking the wrong control for no gain, when we know which label belongs to this dialog. With the dialog's own label tried first and at most one fallback, the search stays targeted.

A few edge cases need care. If the UI culture's language is none of the three, for example German or the invariant culture with its "iv" code, the fallback lookup returns null and is skipped. The result then rests on the dialog-language search alone. If the handle is zero, ClickRB still returns false before touching any of this. The existing handling of _control is unchanged: it is copied into buttonHandle and cleared before SendMessage. ClearWin32Error and GetWin32Error still bracket the click, and because _control is cleared before SendMessage, a second GetControl call cannot leave a stale handle behind. Because EnumerateControls only ever sets _control on a match and never clears it, the fallback check on _control being zero is reliable right after the first search.

There is one caller-visible consequence. The caller calls ClickOK only when ClickRB returns true, so ClickOK now runs in cases where it used to be skipped, such as French or Spanish dialogs under a non-matching culture. ClickOK still searches for "&OK" regardless of language, and it throws when no child matches. Whether the French and Spanish dialogs label that button with OK still has to be checked. It probably holds, since fr-CA and es-PR already reach ClickOK today with the same search. I leave ClickOK as it is because its behaviour is not what this task is about.

The comments have to follow the code. The header says ClickRB clicks the remove option chosen by the UI culture, which stops being true, so it now says the option is labelled in the language GetClickOnceWindowHandle found. The comment above the search in GetClickOnceWindowHandle gains a note that the matched title fixes the language. The comment in ClickRB about cultures other than en-US, fr-CA or es-PR is replaced, because those cultures now do get a search. It is replaced by one saying that false comes back when neither label names a child. The ClickRB summary gets a sentence on the order of the two searches. The statement that failures return false rather than throw stays true.

A test should pin down the lookup. "en", "EN", "fr" and "es" must give "Remove", "Remove", "Supprimer" and "Quitar", and "de" and null must give null. It should also pin down that a failed GetClickOnceWindowHandle leaves the language at null rather than keeping one from an earlier dialog. Exercising ClickRB itself needs a real window. On a machine with the English dialog it should return true under en-US, en-GB and de-DE alike. Under de-DE it should still return true for the French dialog, because the French title alone now drives the search for "Supprimer".

@@ -1,7 +1,8 @@
 /*
  * Automates the maintenance dialog shown by the older application's uninstaller.
- * GetClickOnceWindowHandle waits for the dialog by its English, French or Spanish title, ClickRB
- * clicks the remove option chosen by the UI culture, and ClickOK confirms. All methods share
+ * GetClickOnceWindowHandle waits for the dialog by its English, French or Spanish title and notes
+ * which language it found, ClickRB clicks the remove option labelled in that language (falling back
+ * to the UI culture's language), and ClickOK confirms. All methods share
  * static fields, so GetClickOnceWindowHandle must run before either click method.
  */
 using System;
@@ -32,6 +33,49 @@
         static IntPtr _control = IntPtr.Zero;
         static IntPtr clickOnceWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Two-letter language code ("en", "fr" or "es") of the title GetClickOnceWindowHandle
+        /// matched; null until a dialog is found.
+        /// </summary>
+        static string dialogLanguage = null;
+
+        /// <summary>
+        /// Pairs each language the dialog can appear in with the caption text of its remove option.
+        /// </summary>
+        private struct RemoveOption
+        {
+            public string Language;
+            public string Text;
+
+            public RemoveOption(string language, string text)
+            {
+                Language = language;
+                Text = text;
+            }
+        }
+        private static readonly RemoveOption[] removeOptions =
+        {
+            new RemoveOption("en", "Remove"),
+            new RemoveOption("fr", "Supprimer"),
+            new RemoveOption("es", "Quitar")
+        };
+
+        /// <summary>
+        /// Returns the remove option's caption for a two-letter language code, or null when the
+        /// language is unknown or null.
+        /// </summary>
+        private static string GetRemoveText(string language)
+        {
+            foreach (RemoveOption option in removeOptions)
+            {
+                if (string.Equals(option.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Text;
+                }
+            }
+            return null;
+        }
+
         public static void CloseClickOnceWindow()
         {
             //Windows message, we want to wm_close(16)
@@ -45,21 +89,35 @@
         public static void GetClickOnceWindowHandle()
         {
             Window.clickOnceWindowHandle = IntPtr.Zero;
+            Window.dialogLanguage = null;
             //wait for up to 30 seconds.  The window might take a while to appear
             for (int waitcount = 0; waitcount < 60 && Window.clickOnceWindowHandle == IntPtr.Zero; waitcount++)
             {
                 Thread.Sleep(500);
                 // Each round tries the English, French and Spanish titles; FindWindow needs an
-                // exact title match.
+                // exact title match. The title that matches fixes the dialog's language, which
+                // ClickRB uses to pick the remove option's label.
                 Window.clickOnceWindowHandle = Win32.FindWindow(null, "CytaNix Maintenance");
+                if (Window.clickOnceWindowHandle != IntPtr.Zero)
+                {
+                    Window.dialogLanguage = "en";
+                }
 
                 if(Window.clickOnceWindowHandle == IntPtr.Zero)
                 {
                     Window.clickOnceWindowHandle = Win32.FindWindow(null, "Maintenance de CytaNix");
+                    if (Window.clickOnceWindowHandle != IntPtr.Zero)
+                    {
+                        Window.dialogLanguage = "fr";
+                    }
                 }
                 if(Window.clickOnceWindowHandle == IntPtr.Zero)
                 {
                     Window.clickOnceWindowHandle = Win32.FindWindow(null, "Mantenimiento de CytaNix");
+                    if (Window.clickOnceWindowHandle != IntPtr.Zero)
+                    {
+                        Window.dialogLanguage = "es";
+                    }
                 }
             }
         }
@@ -134,6 +192,8 @@
         }
 
         /// <summary>
+        /// Clicks the remove option labelled in the dialog's language, then tries the UI culture's
+        /// language if that label is not found.
         /// Unlike ClickOK, failures here return false instead of throwing.
         /// </summary>
         internal static bool ClickRB()
@@ -143,23 +203,27 @@
                 //get a windows message for BM_CLICK
                 int clickMsg = 0x00F5;
 
-                //Based on our target culture , focus the second button accordingly
-
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "en-US")
-                {
-                    GetControl(clickOnceWindowHandle, "Remove");
-                }
-                else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "fr-CA")
-                {
-                    GetControl(clickOnceWindowHandle, "Supprimer");
-                }
-                else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "es-PR")
-                {
-                    GetControl(clickOnceWindowHandle, "Quitar");
-                }
-
-                // For a UI culture other than en-US, fr-CA or es-PR no search runs, so _control
-                // stays zero and the method returns false, and the uninstall then skips ClickOK.
+                // Search first with the label in the language of the title that was found; the
+                // dialog's language follows the installed application, not this process's culture.
+                string removeText = GetRemoveText(Window.dialogLanguage);
+                if (removeText != null)
+                {
+                    GetControl(clickOnceWindowHandle, removeText);
+                }
+
+                // Fall back to the label for the UI culture's language (any region), skipping it
+                // when it is the label already tried or the language is unknown.
+                if (_control == IntPtr.Zero)
+                {
+                    string cultureText = GetRemoveText(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                    if (cultureText != null && cultureText != removeText)
+                    {
+                        GetControl(clickOnceWindowHandle, cultureText);
+                    }
+                }
+
+                // If neither label matches a child, _control stays zero and the method returns
+                // false, and the uninstall then skips ClickOK.
                 if (_control == IntPtr.Zero)
                 {
                     return false;
